Looking up a query table by name in QueryTableCollection does a culture-aware, case-insensitive string comparison against every table ahead of the match, and against all of them when the name is absent. Code that resolves tables by name repeatedly pays that cost every time, even though the names rarely change. Make repeated lookups on the same collection substantially cheaper. Results must stay exactly as they are: the first matching table or null, the same invariant-culture case rules, the same exception for a foreign item type, correct answers after tables are renamed, inserted or removed, and safe simultaneous lookups.

The name indexer walks the collection from the start and calls string.Compare with ignoreCase set and the invariant culture for each table until one matches. Nothing is carried over from one call to the next. Asking for the same name twice repeats every comparison, and asking for a name that does not exist compares against the whole collection each time.

The expensive part is the comparison, not the walk. A linguistic comparison has to apply collation rules and case folding to both strings, whereas checking that a string is the one seen last time is usually a reference check. The walk also goes through foreach over this, so it pays for an interface enumerator on each call. I therefore want to keep the linguistic work to roughly once per table, and let later lookups reuse it.

The obvious tool is a dictionary from name to position, built with StringComparer.InvariantCultureIgnoreCase. That comparer applies the same rule as the present string.Compare call, so two names that match today share a key. An ordinal ignore-case comparer would hash faster, but it treats some strings as different that the invariant culture treats as equal, which would change results. When two tables carry equal names, only the first position is stored, because the indexer returns the first match.

A plain dictionary has one serious weakness here: it trusts that names never change. The key comes from a Name property on the table, and a table can probably be renamed without the collection hearing about it. A stale entry would then return the wrong table or miss one. So beside the dictionary I keep the names as they were read, in list order, and before trusting an answer I compare them with the current names using string.Equals, which returns at once for the same string instance.

How much to check follows from first-match semantics. If the dictionary says position p, only the names at positions 0 to p can alter the answer, so only those are checked. If it finds nothing, any remembered name might have become a match, so all of them are checked. On any difference I forget everything and scan again from the start. The lookup stays linear in the number of tables, but each step becomes a cheap equality check instead of a collation, and that is the trade I accept for staying correct under renames.

Remembering every name on the first lookup would be simpler, but it changes behaviour. Today the cast to this assembly's QueryTable happens only for items the loop actually reaches, so a foreign item placed after the match does no harm. Reading the whole list up front would throw InvalidCastException in that case. I extend the remembered names one table at a time and stop at the match, so the cast still fails exactly when the search gets to a foreign item. It also means a single lookup near the front never touches the rest.

Take tables named Orders, Sales and Stock, in that order, and a lookup of "sales". At present that is two linguistic comparisons and the second table comes back, with the same cost on every later call. With the new code the first lookup reads and remembers Orders and Sales, compares both, and returns the second table without touching Stock. The next "sales" finds position 1 in the dictionary, confirms two names by plain equality, and returns the same table.

Now look up "Budget" after that. Today it costs three linguistic comparisons and gives null. In the new code the dictionary has no entry, the two remembered names are confirmed, Stock is read and compared, and the answer is null. A second "Budget" confirms three names and makes no linguistic comparison beyond hashing the key. If Orders is then renamed to Budget, the confirmation fails at position 0, the memory is dropped, and the fresh scan returns the first table, just as the present loop does.

Null needs separate care, because string.Compare treats two nulls as equal, so a null argument currently finds the first table whose Name is null. A dictionary rejects a null key. I keep null names in the ordered list only, and answer a null lookup by searching that list. The remaining scan still uses the present string.Compare call, so null and empty stay distinct as they are now.

The members that change the list must cooperate. Clear forgets everything. Insert and RemoveAt shift positions, so they forget the names when the index falls inside the remembered range, and only after the list call has succeeded, so a bad index fails as it does today. A table appended at the end lies beyond what is remembered and is picked up by the next lookup that needs it, so alternating appends and lookups does not rebuild anything.

Lookups have so far only read the list, so several threads can query an unchanging collection together. Remembering names turns a read into a write, and in a web assembly a shared workbook is plausible, so I guard the remembered state with a lock. An uncontended lock is small next to the comparisons it saves. It does not make changing the list during a lookup safe, and that was never safe before. The worksheet class fills its collection through ReadXml and needs no change. What I still have to check is whether any subclass overrides enumeration, since the lookup now reads the stored list directly.

The first read of each name costs somewhat more than today, because it is hashed as well as compared, so the gain is for repeated use and not for one-off queries. Tests should pin down a repeated lookup in different casing, duplicate names returning the first table, a miss followed by an append that makes it a hit, renames before and after the matching position, an insert and a removal ahead of a remembered table, a null name, and a foreign item placed both before and after the match.

@@ -2,7 +2,8 @@
  * Stores query tables in a private list behind the abstract QueryTableCollection API and loads
  * them from a "Querytables" XML element. ReadXml clears the list first, then appends one table per
  * child element through QueryTable.ReadXML until it reaches the closing tag. The name indexer and
- * AsWebQueryTables expect every stored item to be this assembly's QueryTable type.
+ * AsWebQueryTables expect every stored item to be this assembly's QueryTable type. The name indexer
+ * remembers the names it has read, so that repeated lookups avoid culture-aware comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public class QueryTableCollection : TalmeVio.Model.QueryTableCollection
     {
         private List<TalmeVio.Model.QueryTable> _list = new List<TalmeVio.Model.QueryTable>();
+
+        // The names of the first _names.Count tables, in list order, as last read by a lookup. This
+        // object is also the lock for both fields, because lookups may run at the same time.
+        private readonly List<string> _names = new List<string>();
+
+        // The first position of each non-null name in _names.
+        private readonly Dictionary<string, int> _positions =
+            new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
 
         public virtual void ReadXml(XmlReader reader)
         {
@@ -51,19 +60,78 @@
 
         /// <summary>
         /// This is a case-insensitive match using the invariant culture; for example, "sales" finds
-        /// "Sales". It returns the first match or null. The foreach cast throws
-        /// InvalidCastException if an item of another QueryTable type was added.
+        /// "Sales". It returns the first match or null. It throws InvalidCastException if the
+        /// search reaches an item of another QueryTable type before a match.
         /// </summary>
         public new QueryTable this[string Name]
         {
             get
             {
-                foreach (QueryTable qt in this)
+                lock (this._names)
                 {
-                    if (string.Compare(qt.Name, Name, true, CultureInfo.InvariantCulture) == 0)
-                        return qt;
+                    int position = FindPosition(Name);
+                    return position < 0 ? null : (QueryTable)this._list[position];
                 }
-                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first table with the given name, or -1. The caller must hold
+        /// the lock on _names.
+        /// </summary>
+        private int FindPosition(string name)
+        {
+            // A null name cannot be a dictionary key, but it still matches a table without a name.
+            int position;
+            if (name == null)
+                position = this._names.IndexOf(null);
+            else if (!this._positions.TryGetValue(name, out position))
+                position = -1;
+
+            // A table can be renamed without telling this collection. Only the names up to a match
+            // can change the answer; without a match, any of them can.
+            if (!NamesAreCurrent(position < 0 ? this._names.Count : position + 1))
+                ForgetNamesFrom(0);
+            else if (position >= 0)
+                return position;
+
+            // Read further names one at a time and stop at the match, so that later items are
+            // neither cast nor read.
+            for (int i = this._names.Count; i < this._list.Count; i++)
+            {
+                string current = ((QueryTable)this._list[i]).Name;
+                if (current != null && !this._positions.ContainsKey(current))
+                    this._positions.Add(current, i);
+                this._names.Add(current);
+
+                if (string.Compare(current, name, true, CultureInfo.InvariantCulture) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool NamesAreCurrent(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!string.Equals(this._list[i].Name, this._names[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered names if the table at the given position is among them.
+        /// </summary>
+        private void ForgetNamesFrom(int index)
+        {
+            lock (this._names)
+            {
+                if (index < this._names.Count)
+                {
+                    this._names.Clear();
+                    this._positions.Clear();
+                }
             }
         }
 
@@ -75,6 +143,7 @@
         public override void Clear()
         {
             this._list.Clear();
+            ForgetNamesFrom(0);
         }
 
         public override void CopyTo(TalmeVio.Model.QueryTable[] array, int arrayIndex)
@@ -105,11 +174,13 @@
         public override void Insert(int index, TalmeVio.Model.QueryTable item)
         {
             this._list.Insert(index, item);
+            ForgetNamesFrom(index);
         }
 
         public override void RemoveAt(int index)
         {
             this._list.RemoveAt(index);
+            ForgetNamesFrom(index);
         }
 
         protected override TalmeVio.Model.QueryTable GetItemAtIndex(int index)
